A playback rate that rounding leaves a hair short of a listed step, such as 3.9999999 for 4x, is converted to normal 1x play, and 0.9999999 is reported as unsupported. Such rates should count as the step they stand for. Rates that really lie between steps should behave as now.

The conversion from a rate to a step works on hundredths truncated toward zero, the same `(int)(speed * 100)` that `IsSupportedSpeed` uses. Truncation is lopsided: a rate slightly larger in size than a step still lands on it, but one slightly smaller drops to the hundredth below, matches nothing and reaches the final `Forward1x` fallback. A rate produced by arithmetic can easily end up on that side, and the wrong answer is a valid-looking step rather than an obvious failure.

Rounding the hundredths instead of truncating looks simpler, but it would move rates that match today: 0.125 scales to 12.5, which only reaches its step because the fraction is cut off, and 2.009 would round to 201 and lose its match. I prefer to leave the existing matching alone and act only where it has already given up. Just before the fallback, I compare the rate with each step's multiplier from `ConvertEnumValueToSpeed` and accept one less than a millionth away. No second list of numbers is needed, and only rates that would have fallen back can get a different answer.

With 3.9999999, the scaled value truncates to 399, so the result today is `Forward1x`; with the comparison it becomes `Forward4x`. Normal play needs its own care, because `Forward1x` is also the fallback value: 0.9999999 truncates to 99, and `IsSupportedSpeed` returns false. That method therefore has to make the same closeness check against `Forward1x`, after which it returns true. For the other steps it picks up the better conversion by itself.

The tolerance is far smaller than the gaps between steps, so 3 and 1.5 stay unsupported, as the existing tests expect. NaN fails both comparisons, so it is never taken as close to a step. The loop walks the enum from `Reverse100x` to `SlowForward1by2x`, so it depends on those staying the first and last members. Tests should pin 3.9999999 and -3.9999999 to their 4x steps, 0.9999999 as supported, and 0.99 as still unsupported.

@@ -155,6 +155,16 @@
                     return ePlaybackSpeed.Reverse100x;
             }
 
+            // Truncation drops a rate such as 3.9999999 to 399, so a rate that matched no case is
+            // compared with every step, from the first declared member to the last.
+            for (var step = ePlaybackSpeed.Reverse100x; step <= ePlaybackSpeed.SlowForward1by2x; step++)
+            {
+                if (IsWithinRoundingError(speed, step))
+                {
+                    return step;
+                }
+            }
+
             // A rate that matches no step, such as 3 (300) or 150, falls back to Forward1x. That
             // is the same result a real 1x rate gives, and IsSupportedSpeed tells the two apart.
             return ePlaybackSpeed.Forward1x;
@@ -340,9 +350,17 @@
         public static bool IsSupportedSpeed(double speed)
         {
             // A rate is supported when it converts to a step other than the Forward1x fallback, or
-            // when its truncated hundredths are 100, which lets a real 1x rate through. For
-            // example, 0.5 and 1 give true, and 1.5 and 3 give false.
-            return ConvertSpeedToEnumValue(speed) != ePlaybackSpeed.Forward1x || (int)(speed * 100) == 100;
+            // when its truncated hundredths are 100 or it is a rounding error away from 1, which
+            // lets a real 1x rate through. For example, 0.5 and 1 give true, and 1.5 and 3 give false.
+            return ConvertSpeedToEnumValue(speed) != ePlaybackSpeed.Forward1x || (int)(speed * 100) == 100
+                || IsWithinRoundingError(speed, ePlaybackSpeed.Forward1x);
+        }
+
+        private static bool IsWithinRoundingError(double speed, ePlaybackSpeed step)
+        {
+            // A millionth is far smaller than the gap between any two steps.
+            var difference = speed - ConvertEnumValueToSpeed(step);
+            return difference > -0.000001 && difference < 0.000001;
         }
 
         /// <summary>
